If only one connector of an A/B pair is actually wired to a source, the connector check accepts the module without a word. A half-connected pair should be reported as a missing A/B connection in main projects, so incomplete two-channel wiring shows up in the build errors.

checkConnectors collects A/B-paired connectors in abPairedNeeded until their partner is reached, and the pair is compared at that second member. Each connector first asks NetSource for whatever drives its net, and everything that follows sits inside hardCon != null. A partner without a source is therefore skipped, the comparison never happens, and the connector left in abPairedNeeded is forgotten because nothing looks at the list once the loop ends.

Take X and Y paired with each other, X fed by A_HARDWARE and Y with a Net of -1 for which NetSource finds nothing. Today X is stored, Y is skipped and the error list stays empty. With a second look after the loop, X gets one Build_Error_checkConnectors_PairABConnectionMissing. If Y comes first the outcome is the same, since X is still stored when its turn comes. With X on A_HARDWARE and Y on B_HARDWARE, both have a source and this second look adds nothing.

I considered reporting straight from the case where hardCon is null, but that would also flag pairs where neither side is wired, which may well be a deliberately unused option. Treating every stored connector as an error is too coarse as well: a member whose partner has a source but does not name it back would be reported although both are fed. So I look up the partner of each stored connector and report only if it is absent from the port's active connectors or has no net source. The error goes on the wired member, using the existing error text.

The module build passes its error list into this method, so modules that went through with half a pair now carry an error there; that is the intent. Tests should pin down one wired member in both visiting orders, both members wired to A and B, and neither wired. It still has to be checked that NetSource really returns null for an unconnected net, which the existing skip already relies on.

@@ -592,8 +592,9 @@
             // the method does nothing.
             if(project is Projects.IMainProject)
             {
-                // Holds the A/B-paired connectors seen so far that are still waiting for their
-                // partner, so a pair is checked when its second member is reached.
+                // Holds the A/B-paired connectors whose partner had not been reached when they were
+                // visited. A pair is compared when its second member is reached; after the loop the
+                // stored connectors are checked for partners without a net source.
                 List<iActiveConnector> abPairedNeeded = new List<iActiveConnector>();
                 List<iActiveConnector> activeConnectors = project.GetCore.ActiveConnector.OfActivePort(port, false);
                 // Base connectors are taken only from the module's first port definition and
@@ -605,8 +606,8 @@
                     int activeConnectorNet = activeConnector.Net;
                     iBaseConnector bConnector = connectors.FirstOrDefault(c => c.Id == activeConnectorID);
                     // The hardware type comes from the connector that drives this connector's net.
-                    // If NetSource finds none, the connector is skipped and no pairing or hardware
-                    // check is made.
+                    // If NetSource finds none, the connector is skipped here; a connected partner
+                    // of it is reported after the loop.
                     var hardCon = project.GetCore.ActiveConnector.NetSource(activeConnectorNet);
                     
                     if (hardCon != null)
@@ -681,6 +682,24 @@
 
                     
                 }
+
+                // A pair with only one fed member is never compared in the loop, so the fed member
+                // is reported here. Pairs without any fed member are not stored and stay valid.
+                foreach (var waiting in abPairedNeeded)
+                {
+                    var partnerId = connectors.First(c => c.Id == waiting.Id).Pairing;
+                    var partner = activeConnectors.Find(c => c.Id == partnerId);
+                    if (partner == null || project.GetCore.ActiveConnector.NetSource(partner.Net) == null)
+                    {
+                        //Partner ist nicht verbunden --> Fehler melden
+                        buildErrorListe.Add(new BuildError(
+                                waiting.Id,
+                                Build_Error_checkConnectors_PairABConnectionMissing,
+                                waiting.TableName,
+                                waiting.Index,
+                                project));
+                    }
+                }
             }
             #endregion
         }
